The kiosk's judging panel only shows a one-line verdict and a bare total such as "Score: 266.6667". The player never learns where the points came from, even though the kiosk already works out the distance bonus and the bonus for the bird facing the camera. The total and the distance also appear with long, unrounded fractions. The panel should show the score as an itemised, rounded breakdown for a correct bird, and say why a wrong bird earns nothing. The score that gets posted must stay exactly as it is computed today.

When the kiosk button is clicked with a photo chosen, AddPhotoGUI scores the reel entry and fills judgeArray. The score is a flat 100, plus a distance bonus of 100 × (50 / distance), plus a direction bonus of 200 when isLooking is true. Every one of these numbers is written into the array as a string. Slot 8 holds the distance bonus, slot 6 the direction bonus, slot 4 the total and slot 3 the raw distance. JudgeGUI then draws the panel. Its content box shows the submitted name, the distance, whether the bird faces the camera and the action. Its score box shows only slot 7, the description, and slot 4, the total.

So slots 6 and 8 are filled on every judgement and never read. The player sees "Score: 500" or "Score: 266.6667" with no way to tell how much came from getting close and how much from catching the bird's face. That is the part of the score the player can actually improve next time. The second problem is that every number is written with a plain ToString(). The distance bonus is a float division, so the total can carry four or more decimals that mean nothing to a player.

My plan is to turn the score box into a small scorecard. For a correct bird it shows the description, then a line for the base points, a line for the distance bonus, a line for the facing bonus, and finally the total. For a wrong bird it shows the description, one sentence explaining that bonuses only count for the goal bird, and the total of 0. I will build the text in a separate method that reads judgeArray. JudgeGUI stays a pure reader of the array, as the header comment says, and the confirm button stays the only place that acts on the result.

The kiosk already has a natural place to remember the numbers as floats: the judge block in AddPhotoGUI. I could compute the breakdown text there once and keep it in a field. I prefer to parse it back out of judgeArray instead. The confirm button already does exactly that for slot 4 with System.Convert.ToSingle, in the same culture the string was written in. Parsing the other slots the same way keeps one source of truth. It also means anything else that fills judgeArray gets the same panel. The parse runs on each GUI event while the panel is open, but that is a handful of short strings and costs next to nothing.

The base of 100 is the one part of the breakdown that judgeArray does not store. I do not want to add an eleventh slot, because other code may rely on the array's layout. I also do not want the literal 100 written in two places, where the sum and the displayed "Base" line could drift apart. So I will introduce a private constant for the base points and use it both in the score sum and in the breakdown. The judging comment above the sum, describing the rule as 100 + 100*50/distance, stays true because the constant's value is 100.

Rounding is for display only. A small helper parses a judgeArray string and formats it with "0.#", so whole numbers stay as "200" and fractions keep one decimal. Among the score's parts only the distance bonus can have a fraction. So in practice the rounded lines add up to the rounded total, and the player can check the sum by eye. The same helper formats the distance line in the content box, because that distance is what drives the bonus shown just below it. judgeArray itself is untouched. The confirm button still posts System.Convert.ToSingle(judgeArray[4]), the unrounded score.

Take a goal bird at distance 25 facing the camera. Today the score box reads "You correctly identified this bird!" and "Score: 500". Afterwards it reads the same description, then "Base: 100", "Distance bonus: +200", "Facing bonus: +200" and "Score: 500". The content box shows "Distance: 25" both before and after.

Now take the same bird at distance 30, looking away. distBonus is 100 × (50 / 30) ≈ 166.6667, so the total is about 266.6667. Today the panel shows that long total and a distance of "30". Afterwards it shows "Base: 100", "Distance bonus: +166.7", "Facing bonus: +0" and "Score: 266.7". I show the facing row even when it is zero, so the player sees that the bonus existed and was missed.

For a wrong bird, AddPhotoGUI sets score and match to 0 but still stores both bonuses. Listing them would suggest points that were never awarded. For that case the scorecard drops the bonus rows and says "Bonuses only count when the photo shows the goal bird.", followed by "Score: 0". I will extend the comment at that spot so it records that JudgeGUI leaves those stored bonuses out. I will also update the header comment so it no longer describes JudgeGUI as drawing only a verdict.

A distance of 0 makes distBonus infinite. That already flows into the stored total and into the posting path today, and I leave it as it is. The display helper parses the string in the same way the confirm button does, so it behaves no differently from posting. The confirm button sits in the lower right of judgeScoreRect, sized from a tenth of its width. Three more lines of text in that box may come close to it, and that still has to be checked in the scene on a small screen.

A test should judge a matching photo at distance 25 facing the camera and check the text lines above. It should also check a match at distance 30 not facing, for the one-decimal rounding and the "+0" row, and a mismatch, for the single explanation line and the 0 total. Separately, it should confirm that judgeArray keeps the same ten strings as today. In particular slot 4 must still be the unrounded score, so the value passed to postScore does not change.

@@ -2,14 +2,18 @@
  * Draws a kiosk's photo submission and the panel that judges it. AddPhotoGUI opens the player's
  * reel when the kiosk picture is clicked (hover), puts the chosen photo on imageObject and keeps
  * its reel entry in tempPhotoData. A click on the kiosk button (buttonHover) then scores that
- * entry into judgeArray and sets isSubmitting. JudgeGUI only reads judgeArray; its confirm button
- * clears isSubmitting and, for a match, marks the kiosk and posts the score.
+ * entry into judgeArray and sets isSubmitting. JudgeGUI only reads judgeArray: it lists the base
+ * points and both bonuses that make up the score, and its confirm button clears isSubmitting and,
+ * for a match, marks the kiosk and posts the score.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class KioskControl
 {
+    // Points every correct photo earns before the distance and facing bonuses.
+    private const float judgeBasePoints = 100;
+
     public virtual void AddPhotoGUI()
     {
         // A click on the kiosk picture opens the player's reel.
@@ -66,10 +70,11 @@
             // With distance 25: 100 × (50 / 25) = 200, so the score is 300, or 500 if the bird
             // faces the camera.
             float distBonus = 100 * (50 / distance);
-            float score = 100 + distBonus + direcBonus;
+            float score = judgeBasePoints + distBonus + direcBonus;
             int match = 1;
             System.String description = "You correctly identified this bird!";
-            // A wrong bird zeroes score and match, but both bonuses still go into judgeArray.
+            // A wrong bird zeroes score and match, but both bonuses still go into judgeArray;
+            // JudgeGUI leaves them out of the breakdown it shows.
             if (submitName != kioskGoal)
             {
                 description = "Sorry! You've misidentified the bird.";
@@ -88,8 +93,9 @@
     {
         GUI.Box(this.judgeRect, "", judgeStyle);
         GUI.Box(this.judgeTitleRect, "Goal: " + judgeArray[0], judgeTitleStyle);
-        GUI.Box(this.judgeContentRect, "Submitted: " + judgeArray[1] + "\nDistance: " + judgeArray[3] + "\nBird facing camera: " + judgeArray[5] + "\nAction: " + judgeArray[9], judgeTitleStyle);
-        GUI.Box(this.judgeScoreRect, judgeArray[7] + "\nScore: " + judgeArray[4], judgeTitleStyle);
+        GUI.Box(this.judgeContentRect, "Submitted: " + judgeArray[1] + "\nDistance: " + FormatJudgeNumber(judgeArray[3]) + "\nBird facing camera: " + judgeArray[5] + "\nAction: " + judgeArray[9], judgeTitleStyle);
+        // The score box shows how the score is made up, not only its total.
+        GUI.Box(this.judgeScoreRect, JudgeScoreText(), judgeTitleStyle);
         if (GUI.Button(new Rect(this.judgeScoreRect.xMax - this.judgeScoreRect.width * 0.11f, this.judgeScoreRect.yMax - this.judgeScoreRect.width * 0.11f, this.judgeScoreRect.width * 0.1f, this.judgeScoreRect.width * 0.1f), "", judgeConfirmStyle))
         {
             isSubmitting = false;
@@ -103,4 +109,33 @@
             }
         }
     }
+
+    // Lists what makes up the judged score, one part per line under the description, and ends
+    // with the total. A correct bird at distance 25 facing the camera reads Base 100, Distance
+    // bonus +200, Facing bonus +200 and Score 500. A wrong bird scores 0, so its stored bonuses
+    // are left out and the text says why.
+    private System.String JudgeScoreText()
+    {
+        System.String text = judgeArray[7];
+        if (judgeArray[2] == "1")
+        {
+            text += "\nBase: " + judgeBasePoints.ToString("0.#");
+            text += "\nDistance bonus: +" + FormatJudgeNumber(judgeArray[8]);
+            text += "\nFacing bonus: +" + FormatJudgeNumber(judgeArray[6]);
+        }
+        else
+        {
+            text += "\nBonuses only count when the photo shows the goal bird.";
+        }
+        return text + "\nScore: " + FormatJudgeNumber(judgeArray[4]);
+    }
+
+    // Rounds a number stored in judgeArray to at most one decimal for display, parsing it in the
+    // same culture it was written in. Of the score's parts only the distance bonus has a fraction,
+    // so the parts shown add up to the total shown. The stored string stays as it is, and the
+    // confirm button still posts the unrounded score.
+    private System.String FormatJudgeNumber(System.String number)
+    {
+        return System.Convert.ToSingle(number).ToString("0.#");
+    }
 }
